The stand-in player can only be driven by typing at the console, one command at a time, and a human has to read every screen to judge the result. There is no way to hand it a file of commands and learn whether the run went as intended. A throwing command, such as a mistyped `wait`, ends the whole process, and a comment line is reported as an unknown command.

I want the player to run recorded command scripts that can check what the screen shows. Each problem should be reported against the script line it came from. The process should exit with a failing code when any check fails, so a scripted play-through can gate a build without the test project.

Today `Main` builds a `Host`, prints a header and the first screen, and then loops over `Console.ReadLine`. Each line is handed to `Do`, and after any command other than `show` the screen is printed again, unless the game has quit. Piping a file into stdin replays a session, but the replay proves nothing. There is no verb that looks at the screen and says whether something is there or not, and `Main` returns `void`, so the exit code is success unless an exception ends the run. The tests check screens with `Assert.Contains("[CREATE ROOM]", host.Show())` and `Assert.DoesNotContain`. A console user has no equivalent of those two checks.

Two smaller things make piping a file fragile. First, `Do` splits the line into a verb and the rest, and any first word it does not know falls to the default branch. A note such as "# log in" therefore comes back as "unknown command # (show, click, ...)". Second, nothing in `Do` or `Main` catches exceptions. "wait soon" reaches `float.Parse` and throws a FormatException, a `call` with a bad argument throws from `Convert` or from `m.Invoke`, and the exception leaves `Main` and ends the run. Nothing tells the user which line of a long input caused it.

The feature I want has four parts. Two new verbs check the screen: `expect TEXT` and `absent TEXT`. A `run FILE` verb executes a file of commands, and it can be used interactively too. `Main` takes script paths as arguments and returns an exit code. Lines whose first word starts with `#` are comments. Piping stdin cannot give line numbers or an exit code, so a verb inside the host is the natural place for the script loop. Putting it in `Do` also lets a script run another script.

Both checks go through one method, `Check(text, present)`, which compares `Show().Contains(text)` with the flag. Using `Show()` means the check sees exactly what a user would see printed, GUI lines included, so a script writer can copy text straight from a screen. That includes a fragment like "[CREATE ROOM]" or "gui: <texture blood>". A failure increments a public `Failures` counter and returns "expected TEXT" or "not expected TEXT". The empty text needs care. `rest` has already been trimmed in `Do`, and every string contains "". A bare `expect` would always pass and a bare `absent` would always fail, so both report "expect needs TEXT" or "absent needs TEXT" and count as failures. Like `show`, neither check runs frames, because looking must not change what is looked at. The comment above the `show` case lists the verbs that return at once, so it has to be widened to include expect, absent and run.

Take a script line "expect [CREATE ROOM]" on the lobby screen. Today it returns "unknown command expect (show, click, call, set, press, collide, aim, wait, quit)". With the new lines it returns "" when the screen holds "[CREATE ROOM]". Otherwise it returns "expected [CREATE ROOM]" and `Failures` becomes 1.

`Script(path)` reads the file with `File.ReadAllLines` and feeds each line to `Do`, stopping early if the game quits. Each non-empty output is tagged with "path:N:", where N counts lines from 1. A `show` inside a script returns a multi-line screen. Putting the tag beside its first row would bury the tag, so when the output holds a newline the tag goes on its own line and the trimmed output follows. `run` itself returns at once, without the extra two seconds, because every acting command inside the script already ran its own frames. The result is trimmed at the end, so `Main`'s `WriteLine` adds no blank line.

Per-line errors are caught only inside `Script`. A script's job is to report and keep going, and the tag tells the writer where the problem is. For a line 4 of "demo.txt" reading "wait soon", the result becomes "demo.txt:4: error: " followed by the parse message, and the failure is counted. Reflection wraps exceptions from `m.Invoke` in a TargetInvocationException, whose own message says nothing useful. So I report `(e.InnerException ?? e).Message`. Interactive `Do` keeps throwing exactly as it does now. The tests call `Do` directly, and I do not want to change what they get.

A script that runs itself, directly or through another script, would recurse until the stack overflows. A `HashSet<string>` of the full paths currently running refuses re-entry with "already running PATH". The entry is removed in a `finally`, so a later, separate `run` of the same file still works. A missing file reports "no file PATH". Both count as failures, because a script that silently does nothing should not pass. A file that is run twice in sequence is fine. Only nesting is refused.

The comment check happens right after the split in `Do`. A line whose first word starts with "#" returns "", the same as a blank line. This does not disturb "click Buy #2", because there the first word is "click" and the "#2" lives in `rest`, where `Click` parses it as before. One consequence is that a lone "#2" typed at the prompt becomes a comment instead of an unknown command. That does no harm, since it was never a valid command. The comment above the split says that only a blank line prints nothing, so I extend it.

`Main` becomes `public static int Main(string[] args)`. The runtime accepts that entry-point shape, and no code in the program calls `Main` directly that I know of. With arguments, it skips the header and the opening screen, so a script's output is only what its commands print. It runs each path through `host.Do("run " + path)`, which also trims stray spaces. It stops if a script quits the game and returns 1 when `Failures` is above 0. Without arguments the interactive loop stays as it is, just nested in an else. Its header gains expect, absent and run and mentions comments, and the exit code stays 0. The server is disposed on both paths before returning, as now.

I also widen the default branch's list of verbs to name the new ones, in the same order as the header. That message text changes for every unknown verb. As far as I know no test pins that wording, but it is the one visible difference in an old path, apart from comment lines.

`Failures` is a public read-only count on the host. Tests can therefore drive a scripted session with `host.Do("run path")` and assert on `Failures`, in addition to reading the returned text. Existing callers keep working. `new Host(folder, url)`, `Do`, `Run`, `Show` and `Quit` keep their signatures and results. The only exceptions are the unknown-command text and the fact that "expect", "absent", "run" and "#..." are now recognised.

A test should pin down a few cases. A script with a passing and a failing expect returns one tagged "expected" line with the right line number, and leaves `Failures` at 1. `absent` fails when the text is present. A comment line and a blank line print nothing. A throwing line is reported as "error:" and the script continues to its next line. A script that runs itself reports "already running" instead of overflowing. A missing file gives "no file".

@@ -15,6 +15,12 @@
 {
     const float FrameTime = 1f / 30f;
     readonly Scenes scenes;
+    // Scripts now running, by full path, so one that runs itself is refused instead of recursing
+    // forever.
+    readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>How many expect or absent checks, script files and script lines have failed on this host.</summary>
+    public int Failures { get; private set; }
 
     /// <summary>A fresh player: its PlayerPrefs in dataFolder, talking to the server at serverUrl.</summary>
     public Host(string dataFolder, string serverUrl)
@@ -53,16 +59,22 @@
     public string Do(string line)
     {
         // At most two pieces: the verb and the rest, which keeps its inner spaces, so "click Buy
-        // #2" gives verb click and rest "Buy #2"; a blank line gives no words and prints nothing.
+        // #2" gives verb click and rest "Buy #2"; a blank line gives no words and prints nothing,
+        // and neither does a comment line, whose first word starts with #.
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return "";
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return "";
         string verb = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
         string output = "";
         switch (verb)
         {
-            // show, wait, quit and unknown verbs return at once, without the two seconds of frames
-            // the other commands get.
+            // show, expect, absent, run, wait, quit and unknown verbs return at once, without the
+            // two seconds of frames the other commands get; a script's own commands run theirs.
             case "show": return Show();
+            // expect passes when the screen Show would print holds the text, absent when it does
+            // not; neither runs frames, so looking changes nothing.
+            case "expect": return Check(rest, true);
+            case "absent": return Check(rest, false);
+            case "run": return Script(rest);
             // The invariant culture makes "0.5" mean half a second on any locale.
             case "wait": Run(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
             case "quit": Application.Quit(); return "";
@@ -74,12 +86,71 @@
             case "press": output = TouchController.Instance && TouchController.Instance.Press(int.Parse(rest)) ? "" : "zone " + rest + " is off"; break;
             case "collide": output = Collide(rest); break;
             case "aim": output = Aim(rest); break;
-            default: return "unknown command " + verb + " (show, click, call, set, press, collide, aim, wait, quit)";
+            default: return "unknown command " + verb + " (show, expect, absent, click, call, set, press, collide, aim, wait, run, quit)";
         }
         // Acting commands get two seconds of frames, so their effects are in place before the next
         // Show.
         Run(2);
         return output;
+    }
+
+    /// <summary>TEXT: passes when the screen holds it (present) or lacks it (not present); a failure is counted.</summary>
+    string Check(string text, bool present)
+    {
+        // Every screen holds the empty text, so a bare check would pass or fail regardless of what
+        // shows; it counts as a failure instead.
+        if (text == "")
+        {
+            Failures++;
+            return (present ? "expect" : "absent") + " needs TEXT";
+        }
+        if (Show().Contains(text) == present) return "";
+        Failures++;
+        return (present ? "expected " : "not expected ") + text;
+    }
+
+    /// <summary>
+    /// FILE: runs each line of that file as if typed, in order, until the game quits; returns what
+    /// the lines print, each tagged with the file and line number it came from.
+    /// </summary>
+    string Script(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Failures++;
+            return "no file " + path;
+        }
+        // A script that runs itself, directly or through another, would never end, so a file
+        // already running is refused.
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Failures++;
+            return "already running " + path;
+        }
+        var sb = new StringBuilder();
+        try
+        {
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length && !Application.isQuitting; n++)
+            {
+                string output;
+                // A command that throws, such as wait with a word instead of a number, is reported
+                // and counted as a failure, and the script goes on with its next line.
+                try { output = Do(lines[n]); }
+                catch (Exception e)
+                {
+                    Failures++;
+                    output = "error: " + (e.InnerException ?? e).Message;
+                }
+                if (output == "") continue;
+                // Multi-line output, such as a show, starts under its tag instead of beside it.
+                string where = path + ":" + (n + 1) + ":";
+                sb.AppendLine(output.Contains("\n") ? where + Environment.NewLine + output.TrimEnd() : where + " " + output);
+            }
+        }
+        finally { running.Remove(full); }
+        return sb.ToString().TrimEnd();
     }
 
     /// <summary>
@@ -275,7 +346,11 @@
             if (!label || child.gameObject != label.gameObject) Dump(child.gameObject, shown != null ? depth + 1 : depth, sb);
     }
 
-    public static void Main()
+    /// <summary>
+    /// With FILE arguments, runs those scripts in turn and exits with 1 if any failed; with none,
+    /// reads commands from the console.
+    /// </summary>
+    public static int Main(string[] args)
     {
         string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         StandIn.Server server = null;
@@ -293,18 +368,35 @@
         // Any value of GAME_LOG turns on debug output.
         if (Environment.GetEnvironmentVariable("GAME_LOG") != null) Debug.Output = Console.Out;
         var host = new Host(Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? Path.Combine("data", "client"), url);
-        Console.WriteLine("Server " + url + ". Commands: show, click LABEL [#N], call Component.Method [args], set Component.field VALUE, press ZONE, collide A B, aim OBJECT, wait SECONDS, quit");
-        Console.Write(host.Show());
-        string line;
-        while (!host.Quit && (line = Console.ReadLine()) != null)
-        {
-            string output = host.Do(line);
-            if (output != "") Console.WriteLine(output);
-            // The screen prints after every command but show, which already printed it, and not
-            // once the game has quit.
-            if (line.Trim() != "show" && !host.Quit) Console.Write(host.Show());
+        int code = 0;
+        if (args.Length > 0)
+        {
+            // A script prints only what its commands print, with no header or opening screen; a
+            // script that quits the game ends the run before the next one.
+            foreach (string script in args)
+            {
+                if (host.Quit) break;
+                string output = host.Do("run " + script);
+                if (output != "") Console.WriteLine(output);
+            }
+            code = host.Failures > 0 ? 1 : 0;
+        }
+        else
+        {
+            Console.WriteLine("Server " + url + ". Commands: show, expect TEXT, absent TEXT, click LABEL [#N], call Component.Method [args], set Component.field VALUE, press ZONE, collide A B, aim OBJECT, wait SECONDS, run FILE, quit; lines starting with # are comments");
+            Console.Write(host.Show());
+            string line;
+            while (!host.Quit && (line = Console.ReadLine()) != null)
+            {
+                string output = host.Do(line);
+                if (output != "") Console.WriteLine(output);
+                // The screen prints after every command but show, which already printed it, and not
+                // once the game has quit.
+                if (line.Trim() != "show" && !host.Quit) Console.Write(host.Show());
+            }
         }
         // Only a server started here is disposed; null means an outside one was used.
         server?.Dispose();
+        return code;
     }
 }
